The four delete cmdlets for security profile bindings give no way to preview or approve a deletion. They declare a confirm impact, yet neither -WhatIf nor -Confirm is accepted, and one piped record can remove a binding on several servers at once.

Make all four accept -WhatIf and -Confirm and follow the session's $WhatIfPreference and $ConfirmPreference. The question should come once per input record, name the full binding path and say how many servers are affected. A previewed or declined record must delete nothing. With default preferences, existing scripts must keep running without a prompt.

The four delete cmdlets carry ConfirmImpact=ConfirmImpact.High in their Cmdlet attribute, which reads as though PowerShell guards them. It does not. The impact level only matters when the attribute also sets SupportsShouldProcess and the cmdlet calls ShouldProcess, and neither happens here. ProcessRecord goes straight into its loop over _resolvedServers and calls ProcessSingleServer for each entry, so the declared impact has no effect at run time.

That is a real gap for these cmdlets in particular. The comment in the infra port delete does the arithmetic itself: 2 piped segment IDs and 3 servers mean the delete is sent 6 times. A mistake in a piped list or in the set of default connections is multiplied in the same way, and the operator has no built-in means of seeing the scope beforehand. Because SupportsShouldProcess is absent, PowerShell does not even define -WhatIf on these commands, so passing it fails at parameter binding.

The fix is the platform's own mechanism: set SupportsShouldProcess=true on each of the four attributes and gate the work with ShouldProcess. A home-made switch for previewing would be a poor substitute, since it would ignore $WhatIfPreference and $ConfirmPreference and would lack the "Yes to All" and "No to All" answers that users expect. With the standard support, PowerShell supplies both parameters and I only have to ask the question in the right place.

The impact level needs a decision. If I keep High and merely turn the support on, the default $ConfirmPreference, which is also High, makes every delete prompt. Unattended scripts that work today would then stop at a question or fail in a non-interactive session. I therefore lower the four deletes to Medium. High never took effect, so nothing is lost, and under default preferences the cmdlets stay silent. A session that sets $ConfirmPreference to Medium or Low does get prompted, which is what such a setting asks for, and a session with $WhatIfPreference switched on now gets a preview instead of a deletion.

Next is where to ask. ProcessSingleServer would be possible, giving one question per server, but several questions about the same binding are only useful if each says which server it means. I would have to confirm that IServerConnection offers a readable name, and I do not want to print something that may turn out to be just a type name. Asking once in ProcessRecord, before the loop, avoids that. One input record gets one question, and the target text includes _resolvedServers.Length so the number of affected servers is plain. A refusal returns before any server is touched, so a declined record is never left half deleted. The cost is that a user cannot approve one server and decline another for the same record; narrowing -Server already covers that need.

The target text has to identify the binding completely. For the infra port delete it names the binding map, the port and the segment; for the infra segment delete, the map and the segment. The two tier-1 variants add Tier1Id, because there the piped value is the tier-1 ID and a list of them would otherwise produce identical questions. The action text is the same in all four, "Delete security profile binding".

Take segment IDs seg1 and seg2 piped to Invoke-DeleteInfraSegmentPortSecurityProfileBinding with port p1, map m1 and three resolved servers. Today a plain call sends six deletes, and adding -WhatIf is rejected as an unknown parameter. Afterwards the plain call still sends six deletes under default preferences. With -WhatIf it sends none and reports two operations, the first on the target "port binding map 'm1' of port 'p1' on segment 'seg1', 3 server(s)". With -Confirm, declining seg1 and accepting seg2 leads to three deletes, all for seg2.

A few edges are worth stating. A preview still needs resolved servers, since the count comes from that array, so I do not expect -WhatIf to work without a connection. IDs containing braces are harmless because they are passed as arguments to string.Format and never as the format itself. The command names and class names stay the same, so the operation registry, which pairs Invoke-DeletePortSecurityProfileBinding with its type, keeps working as it is.

Some comments have to follow. The first two deletes describe the number of calls as records times servers, which only holds for approved records now, so I word them that way. The overview comment at the top should also mention the confirmation support and explain why the impact is Medium, otherwise someone will probably raise it back to High without seeing the consequence for scripts.

Tests should pin down, for each of the four cmdlets, that -WhatIf makes no client call, that a plain call under default preferences does not prompt and reaches every server, and that declining one record leaves the next one unaffected. One check with two servers should also show that a single question is asked and that its text carries the count of 2. For the tier-1 forms, the tier-1 ID must appear in that text.

@@ -7,6 +7,11 @@
  * server in turn. ProcessSingleServer builds a fresh client from the server's GetClient and
  * GetConfigucation results and passes the bound IDs in parameter-position order. Except for the
  * deletes, it writes each returned map to the pipeline.
+ *
+ * The deletes also support -WhatIf and -Confirm. Their ProcessRecord asks ShouldProcess once per
+ * pipeline input, before the server loop, and sends nothing for that input when the answer is no.
+ * Their impact is Medium, so that the default $ConfirmPreference of High does not make existing
+ * scripts prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +28,7 @@
     /// Calls DeleteInfraSegmentPortSecurityProfileBinding with three IDs on every resolved server.
     /// Nothing is written to the output, which matches OutputType(void).
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSegmentPortSecurityProfileBinding", ConfirmImpact=ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSegmentPortSecurityProfileBinding", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteInfraSegmentPortSecurityProfileBinding : PSCmdlet
     {
@@ -77,7 +82,16 @@
         }
         protected override void ProcessRecord()
         {
-            // Each record reaches every resolved server: with 2 piped segment IDs and 3 servers,
+            // One question covers the record on all servers. With -WhatIf, or when the user
+            // declines, no server receives this delete.
+            var target = string.Format(
+                "port binding map '{0}' of port '{1}' on segment '{2}', {3} server(s)",
+                PortSecurityProfileBindingMapId ,PortId ,SegmentId ,_resolvedServers.Length);
+            if (!ShouldProcess(target, "Delete security profile binding"))
+            {
+                return;
+            }
+            // Each approved record reaches every resolved server: with 2 segment IDs and 3 servers,
             // the delete is sent 6 times. An exception from one server leaves ProcessRecord, so
             // servers later in the array are not reached for that record.
             foreach (var server in _resolvedServers)
@@ -102,7 +116,7 @@
     /// Calls DeleteInfraSegmentSecurityProfileBinding for a segment under infra. Unlike the port
     /// variant above, it needs only SegmentId and the segment binding map ID.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSegmentSecurityProfileBinding", ConfirmImpact=ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSegmentSecurityProfileBinding", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteInfraSegmentSecurityProfileBinding : PSCmdlet
     {
@@ -145,8 +159,16 @@
         }
         protected override void ProcessRecord()
         {
-            // The loop runs once per record and once per server, so the number of delete calls is
-            // records times servers.
+            // Asked once per record; a preview or a refusal skips every server.
+            var target = string.Format(
+                "segment binding map '{0}' of segment '{1}', {2} server(s)",
+                SegmentSecurityProfileBindingMapId ,SegmentId ,_resolvedServers.Length);
+            if (!ShouldProcess(target, "Delete security profile binding"))
+            {
+                return;
+            }
+            // The loop runs for each approved record and once per server, so the number of delete
+            // calls is approved records times servers.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -167,7 +189,7 @@
     /// Tier-1 form of the port binding delete. The port is reached through Tier1Id, then SegmentId,
     /// then PortId, rather than directly under infra.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePortSecurityProfileBinding", ConfirmImpact=ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeletePortSecurityProfileBinding", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeletePortSecurityProfileBinding : PSCmdlet
     {
@@ -212,9 +234,17 @@
         }
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
-            {
-                // With 1 record and 2 servers, two delete calls are made, one after the other in
+            // Tier1Id is part of the text because piped records usually differ only in that ID.
+            var target = string.Format(
+                "port binding map '{0}' of port '{1}' on segment '{2}' under tier-1 '{3}', {4} server(s)",
+                PortSecurityProfileBindingMapId ,PortId ,SegmentId ,Tier1Id ,_resolvedServers.Length);
+            if (!ShouldProcess(target, "Delete security profile binding"))
+            {
+                return;
+            }
+            foreach (var server in _resolvedServers)
+            {
+                // With 1 approved record and 2 servers, two delete calls are made, one by one in
                 // array order.
                 ProcessSingleServer(server);
             }
@@ -235,7 +265,7 @@
     /// Tier-1 form of the segment binding delete. It takes Tier1Id, SegmentId and the segment
     /// binding map ID, and writes nothing.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteSegmentSecurityProfileBinding", ConfirmImpact=ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteSegmentSecurityProfileBinding", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteSegmentSecurityProfileBinding : PSCmdlet
     {
@@ -274,9 +304,17 @@
         }
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
-            {
-                // Every server in the snapshot receives the delete for the current record.
+            // Asked once per record; a preview or a refusal skips every server.
+            var target = string.Format(
+                "segment binding map '{0}' of segment '{1}' under tier-1 '{2}', {3} server(s)",
+                SegmentSecurityProfileBindingMapId ,SegmentId ,Tier1Id ,_resolvedServers.Length);
+            if (!ShouldProcess(target, "Delete security profile binding"))
+            {
+                return;
+            }
+            foreach (var server in _resolvedServers)
+            {
+                // Every server in the snapshot receives the delete for the approved record.
                 ProcessSingleServer(server);
             }
         }
